On the catch-up screen, clicking a channel asks for focus to move into its programme guide, but that request can outlive the click. If the guide is already showing, focus moves into it and the request stays armed. Picking another day then throws focus out of the day strip onto the first programme. The same happens when the user leaves the channel column while the guide is still loading. Focus should enter the guide only as the direct result of the click, and otherwise stay where the user put it. Remote-control users depend on this.

The flag `_focusProgramsWhenLoaded` carries a click's wish to enter the programme list across an asynchronous load. Its comment says that each `Select` call sets it and that the next programme list built consumes it. In the present code the only line that clears it as a consumer is in the `if` after `_programs = list`, when a non-empty list is built. Nothing ties the flag to the click that raised it, so it can be spent on a list the user asked for in another way.

The most likely leak is in the branch of `Select` for a channel that is already selected. There a click calls `_programs?.FocusRemembered()`, focus moves into the visible guide, and the request is satisfied, but the flag is not lowered. Focusing a row probably selects its channel before any click, so I expect most clicks from a remote to take this branch.

Take a channel whose guide for today is on screen, with `_day` at 0. The user clicks the channel, so focus enters the programmes and the flag stays true. The user goes up to the day strip and picks index 1, yesterday. `SelectDay` rebuilds the strip, queues focus back onto the chosen chip and calls `LoadPrograms`. When yesterday's list is built, the flag is still true, so row 0 of the programmes takes focus away from the chip. With the new lines, the click lowers the flag as soon as `FocusRemembered` returns true, `SelectDay` lowers it again before loading, and focus stays on index 1.

The second leak is about time. Suppose the user clicks while the skeleton is showing. `_programs` is null, so the flag rightly stays true for the load in progress. If the user then moves to the category list and the guide arrives, the present code focuses row 0 and pulls the user back. I want that request dropped once focus settles anywhere outside the channel column. A `GotFocus` handler on the screen does this in one place, because the event bubbles up from whichever element received focus, and `Dsl.IsDescendantOf` tells whether that element is inside `_channelHost`.

I considered cancelling on any key press, as the neighbouring handler does for `_initialFocusPending`. That is risky here, because the key that triggers the click also bubbles to the screen, and depending on when the row raises its click it could cancel the request it has just made. I also considered checking where focus is when the guide arrives, but a pointer click might not move focus to the row, and such a check would then refuse a valid request. Reacting to focus that moves after the click avoids both problems.

The list has to read the flag later than it does now. At present the `if` runs while the list is being built, and the focus call is queued from `Loaded`, so a move made in between is ignored. I attach the `Loaded` handler to every list and test the flag inside the queued action. That also covers a click that lands after the list is built but before it can take focus. The action checks `_programs != list` as well, so a list that has since been replaced cannot spend a request meant for its successor. Row 0 remains the target when the request is still valid.

An empty or failed guide needs no clearing of its own. The flag may stay true while focus rests on the channel, but leaving the column or choosing a day lowers it, and selecting another channel sets it afresh. The explicit clear in `SelectDay` still matters, since a chip could be activated by pointer without receiving focus first.

Tests should pin down four sequences. A click during loading with no further movement ends on programme row 0. A click on a loaded guide followed by a day change ends on the chosen chip. A click during loading followed by a move to the categories leaves focus there when the guide arrives. A click during loading followed by a move to the day strip leaves focus on the strip.

@@ -75,8 +75,10 @@
     /// </summary>
     private object? _hostKey;
     /// <summary>
-    /// Set by each `Select` call and consumed by the next programme list built, which then takes
-    /// focus on its first row.
+    /// Set by each `Select` call; true means a click asked for focus in the programmes. The
+    /// programme list then takes focus on its first row once it is loaded. The request is dropped
+    /// when it has been met, when focus settles outside the channel column, or when another day is
+    /// chosen.
     /// </summary>
     private bool _focusProgramsWhenLoaded;
 
@@ -138,6 +140,13 @@
         // Any key press, even one a child handled, cancels the pending first focus, so a later
         // render won't move focus the user already moved.
         AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, _) => _initialFocusPending = false), true);
+        // GotFocus bubbles from the focused element. Once focus settles outside the channel column,
+        // a guide that arrives later must not pull it into the programmes.
+        GotFocus += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject focused && !Dsl.IsDescendantOf(focused, _channelHost))
+                _focusProgramsWhenLoaded = false;
+        };
 
         // CombineLatest emits only after all four sources have produced a value; until then
         // `_catalog` stays null and the skeleton or error is shown. Only the Live parts of the
@@ -515,7 +524,10 @@
         // already shown.
         if (channel.StreamId == _selected.Value?.StreamId)
         {
-            if (focusPrograms) _programs?.FocusRemembered();
+            // The request is met at once if the programmes take focus. Otherwise it waits for the
+            // list that is still loading.
+            if (focusPrograms && _programs?.FocusRemembered() == true)
+                _focusProgramsWhenLoaded = false;
             return;
         }
         var previous = _selected.Value;
@@ -619,6 +631,9 @@
         var focusedDay = _days?.LastFocusedIndex ?? offset;
         RenderRight();
         if (_days is { } days) days.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() => days.FocusIndex(focusedDay, FocusState.Programmatic));
+        // Choosing a day keeps focus in the strip, so an earlier click on the channel no longer
+        // counts.
+        _focusProgramsWhenLoaded = false;
         // `_selected` is unchanged, so the throttled subscription won't fire; the load is started
         // here instead.
         LoadPrograms();
@@ -676,13 +691,16 @@
                     e.Handled = _days?.FocusRemembered() == true;
             }), true);
             _programs = list;
-            _programsHost.Children.Add(list);
-            if (_focusProgramsWhenLoaded)
+            // The request is read when the queued action runs, because a click, a focus move or a
+            // newer list may come first.
+            list.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() =>
             {
+                if (!_focusProgramsWhenLoaded || _programs != list) return;
                 _focusProgramsWhenLoaded = false;
                 // Focus goes to row 0, the newest programme.
-                list.Loaded += (_, _) => DispatcherQueue.TryEnqueue(() => list.FocusIndex(0, FocusState.Programmatic));
-            }
+                list.FocusIndex(0, FocusState.Programmatic);
+            });
+            _programsHost.Children.Add(list);
         });
     }
 
